PersonStamina states several of its rules more than once, and the copies can drift apart. The two stored values are set and followed by the same setup in three places, and the dictionary field names are spelled out separately for reading and writing. The remaining wait also consults the clock twice for one answer, so it can come out negative right at the moment of full recovery, although it promises never to. Each rule should live in one place, and the wait should never be negative. Stamina counts, dictionary contents and stream layout must stay the same. A stream read that fails partway may leave the object's stored values untouched.

The class keeps two stored values, current_stamina and full_regenarated_at, and derives everything else from them, the clock and two constants. The derivation is small, but it is written so that the same fact is fetched or stated several times. I want each fact stated once, without changing what a caller gets, apart from one wrong answer that the repetition itself causes.

That wrong answer is in RemainTime. Its getter compares full_regenarated_at with DateUtil.Now and then, if the time is still ahead, subtracts a second DateUtil.Now. The comment above it says callers never see a negative wait, but the two reads are separate moments. If the clock passes the full time between them, the comparison has already chosen the subtraction and the result falls below zero.

Concretely, take full_regenarated_at as 5000, with the clock reading 4999 at the comparison and 5002 at the subtraction. The present getter returns 5000 minus 5002, which is -2. With a single reading held in a local, the comparison and the subtraction both use 4999 and the result is 1. Had the one reading been 5002, the comparison would fail and the result would be 0. Both are correct answers for some real instant, and neither can be negative.

I considered writing the clamp as a maximum of the difference and zero. That also reads the clock once, but it subtracts before it compares, so an extreme negative full_regenarated_at could wrap round to a positive wait. The present comparison never subtracts for a time in the past, and a local for the clock keeps that property while changing less.

CurrentStamina repeats the pattern one level up. It asks RemainTime whether recovery is over and then asks RemainTime again to work out the shortage, so a single call can read the clock up to four times. With ordinary durations I do not see this producing a bad count: if the second answer has dropped to 0, minus one divided by 1000 truncates to 0, and adding 1 gives one missing point, which was right for the first answer. It is still two answers to one question, so I take the wait once and use it for both decisions.

Inside the same getter, the fully recovered case is a four-line choice between current_stamina and MaxStaminaCount that returns whichever is larger. Math.Max says that directly, and System is already in use here for the Serializable attribute. When the two are equal, both forms give the same number. A stored 15 against a cap of 10 still reports 15, and a stored 4 still reports 10 once the wait is over.

The shortage arithmetic needs more explanation than the rest of the getter, so I give it a small private method with its comment beside it. The getter then shows only the two cases. I keep the expression as it stands, casts included. With a cap of 10, 1000 ms per point and 2500 ms remaining, the present lines compute 2499 / 1000 + 1, which is 3 missing and a count of 7, and the new lines do the same. At exactly 1000 ms, both give 1 missing and a count of 9.

Those casts narrow the remaining time to int before dividing, so a wait beyond the int range in milliseconds, roughly 24 days, would not be counted properly. I leave that alone on purpose. Dividing as long would change results for such inputs, which is a behaviour decision and not a tidy-up. The same goes for an object whose regeneration time is still 0 while its full time lies ahead: it divides by zero today and still will.

The next repetition is in how the object gets filled. The two-argument constructor, the dictionary constructor and Deserialize each assign the same two fields and then call Initialize, which loads the cap and the regeneration time. A new way of building the object has to remember both halves, and forgetting the second leaves a cap of 0. If Initialize takes the two values itself, there is no way to call it with only half the work done.

Constructor chaining is the obvious alternative for the dictionary case, passing the parsed values on to the two-argument constructor. It would only compile if GetItem and ParseInt are static, which still has to be checked, and it does nothing for Deserialize, which is not a constructor. A shared private method covers all three paths in the same way. It assigns the fields before asking ConstantManager for anything, so the order within that step is unchanged.

Deserialize needs some care because the order of its reads is the stream format. I read the int and then the long into locals and pass them on, so the sequence stays obvious. There is one side effect: today current_stamina is overwritten before the long is read, so a failure on the second read leaves a half-updated object. Afterwards such a failure leaves both fields as they were. PrivatePerson gets its stamina through PhotonSerializeUtil.ReadClass, which probably builds a fresh object each time, so I do not expect anything to depend on the half-updated state.

The dictionary keys are the last duplicate. The dictionary constructor looks up "current_stamina" and "full_regenarated_at", and Serialize writes the same two literals by hand. A slip in either would break the round trip without a compile error. Two private constants tie the reader to the writer, and their values are exactly the present strings, so the data PrivatePerson nests under its own stamina key keeps its shape. Constants are not instance state, so the Serializable attribute has nothing new to pick up.

The header comment also has to move with the code. It says that Initialize is called to load the cap and regeneration time, which would tell only half the story once it stores the two values as well. I also want it to record that the derived properties read the clock once, because that is the part someone could undo without noticing. The public names, the field types and the parameterless constructor are not affected.

Tests should pin the count at waits of 1000, 1001 and 2500 ms with 1000 ms per point, giving 1, 2 and 3 missing, and check a past full time with the stored count above and below the cap. Round trips through the dictionary and the stream should return both stored values and a loaded cap. The negative wait is harder to provoke, since DateUtil.Now is static and a test would probably need some control over it; without that, the single local is the guarantee, and a past full time should at least give exactly 0.

@@ -1,9 +1,11 @@
 /*
  * Tracks a player's stamina as a stored count plus the millisecond time at which it becomes full,
- * and derives the live value from the current clock. Every constructor that receives data, and
- * Deserialize, calls Initialize to load the cap and the per-point regeneration time from
- * ConstantManager; the parameterless constructor leaves both at 0. The dictionary form and the
- * Photon stream form each carry only current_stamina and full_regenarated_at, in that order.
+ * and derives the live value from the current clock, which each derived property reads only once
+ * per call. Every constructor that receives data, and Deserialize, hands both stored values to
+ * Initialize, which also loads the cap and the per-point regeneration time from ConstantManager;
+ * the parameterless constructor does not call it and leaves the cap and that time at 0. The
+ * dictionary form and the Photon stream form each carry only current_stamina and
+ * full_regenarated_at, in that order.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,11 @@
 	[Serializable]
 	public class PersonStamina: IDLiteBase, IPhotonSerializable
 	{
+		/// <summary>Dictionary形式での現在のスタミナのキー</summary>
+		private const string CurrentStaminaKey = "current_stamina";
+		/// <summary>Dictionary形式での全回復時刻のキー</summary>
+		private const string FullRegenaratedAtKey = "full_regenarated_at";
+
 		/// <summary>スタミナが保持できる最大数</summary> 
 		public int MaxStaminaCount { get; private set; }
 		/// <summary>スタミナを回復するミリ秒</summary> 
@@ -32,9 +39,11 @@
 		{
 			get
 			{
-				// Clamped to 0 once full_regenarated_at is now or in the past, so callers never
-				// see a negative wait.
-				return full_regenarated_at > DateUtil.Now ? full_regenarated_at - DateUtil.Now : 0;
+				// Clamped to 0 once full_regenarated_at is now or in the past. The comparison and
+				// the subtraction share one clock reading, so callers never see a negative wait
+				// even when the full time passes during the call.
+				long now = DateUtil.Now;
+				return full_regenarated_at > now ? full_regenarated_at - now : 0;
 			}
 		}
 		/// <summary>
@@ -44,20 +53,13 @@
 		{
 			get
 			{
-				if (RemainTime <= 0)
-				{
-					// Once fully regenerated, a stored count above the cap is kept as is;
-					// otherwise the cap itself is reported.
-					if (current_stamina > MaxStaminaCount)
-						return current_stamina;
-					else
-						return MaxStaminaCount;
-				}
-				// Each started regeneration period counts as one missing point: with 1000 ms per
-				// point, a remaining 2500 ms gives 2499/1000+1 = 3 missing, and exactly 1000 ms
-				// gives 999/1000+1 = 1, not 2.
-				int shortage = (int)(RemainTime - 1) / (int)StaminaRegenarateTime + 1;
-				return MaxStaminaCount - shortage;
+				// Taken once, so that both cases below judge the same moment.
+				long remain = RemainTime;
+				// Once fully regenerated, a stored count above the cap is kept as is;
+				// otherwise the cap itself is reported.
+				if (remain <= 0)
+					return Math.Max(current_stamina, MaxStaminaCount);
+				return MaxStaminaCount - CountMissingPoints(remain);
 			}
 		}
 		/// <summary>現在のスタミナ</summary> 
@@ -79,9 +81,7 @@
 		/// <param name="full_regenarated_at">スタミナの回復時刻</param>
 		public PersonStamina(int current_stamina, long full_regenarated_at)
 		{
-			this.current_stamina = current_stamina;
-			this.full_regenarated_at = full_regenarated_at;
-			Initialize();
+			Initialize(current_stamina, full_regenarated_at);
 		}
 
 		/// <summary>
@@ -90,18 +90,35 @@
 		/// <param name="dict">ハッシュ</param>
 		public PersonStamina(IDictionary dict)
 		{
-			current_stamina = ParseInt(GetItem(dict, "current_stamina"));
-			full_regenarated_at = ParseLong(GetItem(dict, "full_regenarated_at"));
-			Initialize();
+			Initialize(
+				ParseInt(GetItem(dict, CurrentStaminaKey)),
+				ParseLong(GetItem(dict, FullRegenaratedAtKey)));
 		}
 
 		/// <summary>
-		/// 初期化処理
+		/// 初期化処理。保存値を設定し、最大数と回復時間を読み込む
 		/// </summary>
-		private void Initialize()
+		/// <param name="current_stamina">スタミナの現在値</param>
+		/// <param name="full_regenarated_at">スタミナの回復時刻</param>
+		private void Initialize(int current_stamina, long full_regenarated_at)
 		{
+			this.current_stamina = current_stamina;
+			this.full_regenarated_at = full_regenarated_at;
 			MaxStaminaCount = ConstantManager.GetValue(ConstantMasterKeys.StaminaRegenerableMax);
 			StaminaRegenarateTime = ConstantManager.GetValue(ConstantMasterKeys.StaminaRegenarateDuration);
+		}
+
+		/// <summary>
+		/// 全回復までに不足しているスタミナ数を求める
+		/// </summary>
+		/// <param name="remain">全回復の残り時間(ミリ秒)。1以上であること</param>
+		/// <returns>不足しているスタミナ数</returns>
+		private int CountMissingPoints(long remain)
+		{
+			// Each started regeneration period counts as one missing point: with 1000 ms per
+			// point, a remaining 2500 ms gives 2499/1000+1 = 3 missing, and exactly 1000 ms
+			// gives 999/1000+1 = 1, not 2.
+			return (int)(remain - 1) / (int)StaminaRegenarateTime + 1;
 		}
 
 		/// <summary>
@@ -120,8 +137,8 @@
 		public override Dictionary<string, object> Serialize()
 		{
 			return new Dictionary<string, object>() {
-				{ "current_stamina", current_stamina },
-				{ "full_regenarated_at", full_regenarated_at }
+				{ CurrentStaminaKey, current_stamina },
+				{ FullRegenaratedAtKey, full_regenarated_at }
 			};
 		}
 
@@ -142,11 +159,12 @@
 		/// <param name="ms">データが保存された MemoryStream</param>
 		public void Deserialize(MemoryStream ms)
 		{
-			current_stamina = PhotonSerializeUtil.ReadInt(ms);
-			full_regenarated_at = PhotonSerializeUtil.ReadLong(ms);
-			// Refreshes the cap and regeneration time, since a stream-built object may have come
-			// from the parameterless constructor.
-			Initialize();
+			// The order of these two reads is the stream format and must match Serialize.
+			int stored_stamina = PhotonSerializeUtil.ReadInt(ms);
+			long stored_full_at = PhotonSerializeUtil.ReadLong(ms);
+			// Also refreshes the cap and regeneration time, since a stream-built object may have
+			// come from the parameterless constructor.
+			Initialize(stored_stamina, stored_full_at);
 		}
 	}
 }
